A navigation result can only be compared by its exact window title, so a title that also carries a counter or document name never matches. Callers need to ask whether the title contains a given text, with case handling of their choice. A missing title should count as no match.

The record carries a window title, and the checks it describes for itself are exact: equality is ordinal string.Equals and ordering is string.CompareOrdinal. Window titles tend to include changing parts such as an unread count. A result holding "Inbox (3) - Mail" is therefore not equal to one built with "Inbox - Mail", although both probably mean that the same window was reached. Anyone who wants the looser question has to take the raw string and search it, and the constructor stores whatever it receives, null included, so that search can fail with a NullReferenceException.

Loosening equality itself is the wrong route. Equality, ordering and hashing are documented as depending on the title in an ordinal way, and a containment test is not symmetric, so it could never serve as equality. I prefer a separate method, TitleContains, which takes the text and a StringComparison. The caller has to state the comparison because neither choice is safe to assume: ordinal suits a fixed marker, while ignoring case suits a name typed by hand. It is a method and not a property, so the record's data stays the title and nothing else.

With the title "Inbox (3) - Mail", the text "inbox" gives true under OrdinalIgnoreCase and false under Ordinal, since 'I' and 'i' differ. With a null title, any non-null text gives false. A null text is a caller's mistake, so it throws ArgumentNullException, and I check it before the title so that the mistake surfaces whatever the title happens to be. An empty text is found in every title that is present, even an empty one, because IndexOf returns 0 there; the summary should say so.

The header comment describes how titles are compared, so it should mention the looser check and say that it has no part in equality or ordering. Tests should pin down both case modes, the null title, the null text with and without a title, and the empty text.

@@ -3,6 +3,8 @@
  * hashing and the printed form all depend on that title alone. Equality uses ordinal
  * string.Equals, ordering uses string.CompareOrdinal, and the object-typed Equals and
  * CompareTo(object) check or cast the type before forwarding to the typed overloads.
+ * TitleContains is a looser check for titles with changing parts, such as a counter; it takes no
+ * part in equality or ordering.
  */
 namespace IxdaRio.Automation {
   [global::System.Serializable]
@@ -18,6 +20,19 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::IxdaRio.Automation.GotoResult))]  
     public GotoResult(string windowTitle) {
       this.windowTitle = windowTitle;
+    }
+    /// <summary>
+    /// Tells whether the window title contains text under the given comparison. Example: the title
+    /// "Inbox (3) - Mail" contains "inbox" with OrdinalIgnoreCase but not with Ordinal. A null title
+    /// contains nothing, an empty text is found in every other title, and a null text throws
+    /// ArgumentNullException.
+    /// </summary>
+    public bool TitleContains(string text, global::System.StringComparison comparison) {
+      if ((object) text == null)
+        throw new global::System.ArgumentNullException("text");
+      if ((object) this.windowTitle == null)
+        return false;
+      return this.windowTitle.IndexOf(text, comparison) >= 0;
     }
     public override string ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::IxdaRio.Automation.GotoResult,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::IxdaRio.Automation.GotoResult,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::IxdaRio.Automation.GotoResult>("%+A")).Invoke(this);
